When a contact is stored together with a selected party, reading it back can give the wrong pairing. The party is looked up by the stored id alone, so someone who is a party to several entities may come back with a relationship from an entity the contact has nothing to do with. A contact linked to several entities also gets whichever entity comes first, even if another one holds the party. The rebuilt contact should show the entity that lists the stored party, with that entity's own party record. The stored text must stay the same.

The stored value is text of the form "contactId:otherId", and reading it back means rebuilding a contact with one entity and, where a party was chosen, one party under that entity. Today this takes two separate SQL lookups. The first finds an entity linked to the contact through dd_manytomany, and the second finds a party row from the id in ids[1]. Nothing connects the two, and that is the root of the problem.

The second lookup joins the party table to dd_manytomany on pkid, and then goes through the party's name column to the entity whose id is partyid. The join on pkid only asks that the party row sits in some list. It never asks which list. The first lookup has already read the entity's parties key into entityassocid, but the second query does not use it. If the same person is a party to two entities, both relationships qualify, and oReader[0] from the first row wins.

The first lookup has a matching blind spot. It selects every entity linked to the contact and reads one row, with no regard to the stored party. If the contact has two entities and the party belongs to the second, the code may settle on the first and then go looking for a party that was never on it.

Take concrete values. The text is "42:7". Contact 42 is linked to entity 100, whose parties key is 900, and to entity 200, whose parties key is 950. Person 7 has party row 31 in list 950, and also party row 30 in list 800, which belongs to an entity that contact 42 does not know. Under the present lines the first query may return entity 100, and the second may return either 30 or 31. The result can be entity 100 combined with relationship 30, a pairing that exists nowhere in the data.

With the new lines, SelectedPartySql produces two rows for person 7: list 800 with relationship 30, and list 950 with relationship 31. These are left joined to the contact's entities on the parties key. Entity 100 matches nothing, entity 200 matches relationship 31, and the ordering puts the matched row first. The reader gets entity 200, key 950 and relationship 31. Row 30 cannot appear, because no entity of contact 42 owns list 800.

The smallest repair would be to add a condition on entityassocid to the second query. That stops a foreign relationship from being attached, but it leaves the arbitrary entity choice alone: in the example, landing on entity 100 would then find no party at all, although entity 200 holds it. The entity and the party have to be decided together, so I want one query that answers both questions.

Another route would be to load the entity and filter its Parties collection in memory, much as ContactWithSelectedParty does for the contact selection form and the renderer. That also works only after an entity has been picked, so it has the same gap. It would depend as well on how fully the nested parties are loaded here, which I would have to check. The database already holds the keys needed to decide, so the join is the safer place.

I use a left join instead of an inner one because the party may have left the entity since the value was saved. An inner join would then return no row and the contact would lose its entity too. With the left join the entity row survives, isnull turns the missing relationship into -1, and the contact comes back with an entity whose parties are as loaded. That is what the present code gives when its party query finds nothing, so I keep that outcome.

It does mean one visible difference for stale data. If person 7 is no longer listed by any entity of contact 42 but still has row 30 elsewhere, today row 30 can be attached. Afterwards it is not, and the entity keeps its loaded parties. I think that is right: a relationship from an unrelated entity is wrong information, while the loaded list is at least true.

The text "42:-1" must behave as it does now. SelectedPartySql returns null when the id equals InfoBase.INVALID_ID, and likewise when the party model or the SqlName of its name attribute is missing. These are the conditions under which the present code skips the party query. In that case the lookup gets no extra join and no ordering, only a constant -1 in the relationshipid column. The first linked entity is taken and the party step is skipped.

The ordering only separates rows with a matched party from rows without one. If two entities of the contact both list person 7, either may come first, since the stored text does not record which was meant. I do not want to invent a further tie-break. With several entities and no match, the choice among them remains as unspecified as it is today.

One consequence of deciding both together is that ids[1] is converted before the entity lookup instead of after it. A second half that is not a number already ends in null through the exception path when an entity is found. Now it does so as well when the contact has no linked entity, where at present the bare contact is returned. Values are written as two ids, so this should only concern text damaged by hand, and it agrees with the summary, which counts non-numeric parts among the causes of null.

The casts deserve care. relationshipid is read with a plain int cast, like its neighbours, so the column must always be a non-null int; the literal -1 and the isnull expression both ensure that. The parties key is still cast from the row that is used, and entities without a usable key simply fail to match in the join. The second connection and command go away, so a value with a party costs one direct query instead of two. The summary and the header description should also say that the party belongs to the entity.

A test should use the data from the example and check that "42:7" yields entity 200 with relationship 31 under key 950, whatever order the links were inserted in. A second case should give contact 42 only entity 100 and check that relationship 30 is never attached. A third should read "42:-1" and confirm that the entity arrives with its parties as loaded. It is also worth checking that saving the first result again gives "42:7", since the stored text must not drift.

@@ -6,8 +6,8 @@
  * an int id, and -1 is their column default. On read they resolve that id through persistence or
  * session singletons, and the contact lookups share the caller's existing map. The contact-entity
  * factory stores "contactId:otherId" text. On read it rebuilds a contact linked to at most one
- * entity and one party, using direct SQL over dd_manytomany. The varbinary factory stores a
- * BinaryFormatter-serialized object.
+ * entity and one party of that same entity, using direct SQL over dd_manytomany. The varbinary
+ * factory stores a BinaryFormatter-serialized object.
  */
 using System;
 using System.IO;
@@ -250,7 +250,9 @@
     /// Returns null for empty text, text without exactly two parts, contact id -1, a contact lookup
     /// that does not give exactly one row, or any exception, including non-numeric parts failing
     /// Convert.ToInt32. Once the contact is loaded, each later step that finds nothing returns the
-    /// contact as enriched so far.
+    /// contact as enriched so far. When the text names a party, an entity of the contact that lists
+    /// that party is preferred, and the party is taken from that entity's own list. If no entity of
+    /// the contact lists it, the first linked entity is used with its Parties as loaded.
     /// </summary>
     public override object FromSqlObject(object sqlObject, ConcurrentDictionary<int, IInfo> existing)
     {
@@ -298,21 +300,42 @@
         IDataDrivenInfo entity = null;
         OneToManyCollection otmc = null;
         int entityassocid = -1;
+        // The party row that puts the stored party on the chosen entity's list. It stays -1 when
+        // no party was stored or none of the contact's entities lists it.
+        int relationshipid = -1;
+        // Null when there is no party to look for; the query below then finds the entity only.
+        string partyRows = SelectedPartySql(Convert.ToInt32(ids[1]), entityModel);
 
         using (SqlConnection oConn = ConnectionManager.NewConnection)
         using (SqlCommand oComm = new SqlCommand(string.Empty, oConn))
         {
           IDataDrivenAttributeModel partyListModel = EntityUtil.GetAttribute(KnownEntityAttributeRoles.PARTIES, entityModel, false);
+          string relationshipColumn = "-1";
+          string partyJoin = string.Empty;
+          string rowOrder = string.Empty;
+          if (partyRows != null)
+          {
+            // A left join keeps the entities that do not list the party, so that one of them can
+            // still be used when none does. The ordering puts an entity that lists it first.
+            relationshipColumn = "isnull(sel.relationshipid, -1)";
+            partyJoin = string.Format("left join ({0}) as sel on sel.fkparties = [{1}].[{2}] ",
+              partyRows, entityModel.SqlName, partyListModel.SqlName);
+            rowOrder = " order by case when sel.relationshipid is null then 1 else 0 end";
+          }
+
           // Joins the contact table to the entity table through dd_manytomany, matching the
           // contact's container column to fkid and the entity id to pkid. It returns the link
-          // fkid, the entity id and the entity's parties column. The values are formatted straight
-          // into the SQL text, and the contact id is an int.
+          // fkid, the entity id, the entity's parties column and the id of the stored party's row
+          // on that entity, or -1. The values are formatted straight into the SQL text, and the
+          // contact id is an int.
           oComm.CommandText = string.Format(
-            "select [{0}].[{4}] as fkparties, dd_manytomany.fkid as fkid, [{0}].id as entityid from [{1}] " +
+            "select [{0}].[{4}] as fkparties, dd_manytomany.fkid as fkid, [{0}].id as entityid, " +
+            "{5} as relationshipid from [{1}] " +
             "inner join dd_manytomany on [{1}].[{2}] = dd_manytomany.fkid " +
             "inner join [{0}] on [{0}].id = dd_manytomany.pkid " +
-            "where [{1}].id = {3}",
-            entityModel.SqlName, contactModel.SqlName, containerAttribute.Model.SqlName, containingContact.ID, partyListModel.SqlName);
+            "{6}where [{1}].id = {3}{7}",
+            entityModel.SqlName, contactModel.SqlName, containerAttribute.Model.SqlName, containingContact.ID, partyListModel.SqlName,
+            relationshipColumn, partyJoin, rowOrder);
 
           oComm.Connection.Open();
           SqlDataReader oReader = oComm.ExecuteReader();
@@ -327,6 +350,7 @@
             fkid = (int)oReader["fkid"];
             entityid = (int)oReader["entityid"];
             entityassocid = (int)oReader["fkparties"];
+            relationshipid = (int)oReader["relationshipid"];
           }
           oReader.Close();
           oComm.Connection.Close();
@@ -351,42 +375,11 @@
         // Replaces the loaded value with a one-item collection holding only this entity.
         containerAttribute.Value = otmc;
 
-        // now fetch the party
-        int partyid = Convert.ToInt32(ids[1]);
-        if (partyid == InfoBase.INVALID_ID)
-          return containingContact;
-
-        IDataDrivenModel partyModel = DDMdlCache.Instance.GetModel(KnownDataDrivenEntities.PARTY);
-        if (partyModel == null)
-          return containingContact;
-        IDataDrivenAttributeModel nameModel = EntityUtil.GetAttribute(KnownEntityAttributeRoles.NAME, partyModel, false);
-        if (nameModel == null || String.IsNullOrWhiteSpace(nameModel.SqlName))
-          return containingContact;
-
-        using (SqlConnection oConn = ConnectionManager.NewConnection)
-        using (SqlCommand oComm = new SqlCommand(string.Empty, oConn))
-        {
-          // Finds the party rows whose name column links through dd_manytomany (m2) to the entity
-          // whose id is partyid, and which are also the pkid of some dd_manytomany row. Only the
-          // first id returned is used.
-          oComm.CommandText = string.Format(
-            "select [{0}].id from [{0}] " +
-            "inner join dd_manytomany on [{0}].id = dd_manytomany.pkid " +
-            "inner join dd_manytomany as m2 on [{0}].[{1}] = m2.fkid " +
-            "inner join [{2}] on m2.pkid = [{2}].id " +
-            "where [{2}].id = {3}",
-            partyModel.SqlName, nameModel.SqlName, entityModel.SqlName, partyid);
-
-          oComm.Connection.Open();
-          SqlDataReader oReader = oComm.ExecuteReader();
-
-          // No row gives -1, and the contact is returned with its entity but with the entity's
-          // Parties as loaded.
-          int relationshipid = oReader.Read() ? (int)oReader[0] : -1;
-          oReader.Close();
-          oComm.Connection.Close();
-          if (-1 == relationshipid)
-            return containingContact;
+        // now fetch the party. Without one, the contact is returned with its entity but with the
+        // entity's Parties as loaded.
+        if (-1 != relationshipid)
+        {
+          IDataDrivenModel partyModel = DDMdlCache.Instance.GetModel(KnownDataDrivenEntities.PARTY);
 
           // done. have the id of the party relationship - so go fetch it...
           pl = new List<DDQueryParameter>() { new DDQueryParameter(EntityAttributeRoles.ID, relationshipid, " AND ", " = ") };
@@ -416,6 +409,35 @@
         CMSLogger.Logger.Error(e);
         return null;
       }
+    }
+
+    /// <summary>
+    /// Builds the select that finds every party row naming the entity whose id is partyid. Each row
+    /// gives the key of the parties list it belongs to (fkparties) and its own id (relationshipid),
+    /// so the caller can match it to the entity that owns the list. Returns null when partyid is
+    /// InfoBase.INVALID_ID, or when the party model or its name column is not available.
+    /// </summary>
+    private static string SelectedPartySql(int partyid, IDataDrivenModel entityModel)
+    {
+      if (partyid == InfoBase.INVALID_ID)
+        return null;
+
+      IDataDrivenModel partyModel = DDMdlCache.Instance.GetModel(KnownDataDrivenEntities.PARTY);
+      if (partyModel == null)
+        return null;
+      IDataDrivenAttributeModel nameModel = EntityUtil.GetAttribute(KnownEntityAttributeRoles.NAME, partyModel, false);
+      if (nameModel == null || String.IsNullOrWhiteSpace(nameModel.SqlName))
+        return null;
+
+      // dd_manytomany is the link from the parties list to the party row, and m2 is the link from
+      // the party's name column to the entity it names.
+      return string.Format(
+        "select dd_manytomany.fkid as fkparties, [{0}].id as relationshipid from [{0}] " +
+        "inner join dd_manytomany on [{0}].id = dd_manytomany.pkid " +
+        "inner join dd_manytomany as m2 on [{0}].[{1}] = m2.fkid " +
+        "inner join [{2}] on m2.pkid = [{2}].id " +
+        "where [{2}].id = {3}",
+        partyModel.SqlName, nameModel.SqlName, entityModel.SqlName, partyid);
     }
 
     /// <summary>
